When a folder holds items whose names differ only in upper and lower case, which Linux allows, the scan keeps whichever is listed first as a normal entry and reports only the others as errors. The winner depends on listing order, and if it is a folder, everything inside it is scanned as trustworthy too. The scan should not pick a winner. None of the clashing items, nor their contents, should come back as entries. Each clash should appear once as an error, under a path that does not depend on listing order, with a message naming every item involved.

The scanner promises in its class comment that anything it cannot read safely becomes an `UnreliablePath`. Names that differ only in case break that promise halfway. The loop calls `seen.Add(rel)` on a set that ignores case, so the first variant passes and becomes a `FileEntry`, while the second fails and becomes an error. Both statements end up in the same result about what the comparison treats as one path, since the comment above `seen` says the comparator joins entries ignoring case.

Take a folder listed as `Notas.txt`, `notas.txt`, `b.txt`. Today the entries are `Notas.txt` and `b.txt`, and the one unreliable path is `notas.txt`, with the text "Há dois itens com este nome, diferindo só em maiúsculas/minúsculas". If the same folder is listed with the two variants swapped, the roles swap as well. Nothing on disk differs, yet the size and date offered for that path come from another file. Listing order on Linux is not something I want a synchronisation decision to rest on.

Folders make it worse. If `docs` is listed before `Docs`, `docs` gets an entry and is pushed onto `pending`, so all its contents are scanned as ordinary entries, while `Docs` is marked as an error and never opened. The result then describes half of an ambiguous pair in full detail.

The cause is that the decision is taken item by item. When the first variant arrives, the loop cannot know that a second one follows, and by the time the second shows up the first is already in `entries` and possibly in `pending`. So I need to see the whole folder before accepting anything. The listing is already in memory as `items`, so this needs no extra disk access: the loop gathers the surviving items in `kept`, and acceptance happens in a second pass once the conflicts are known.

I consider keeping the single pass and undoing the first variant when the second appears. That means searching `entries` for it and taking a folder back out of a stack, which is awkward and easy to get wrong. Two plain passes over one folder are simpler, and they keep accepted entries in the order in which they were listed, so the order in which folders are pushed is also unchanged for trees without conflicts.

The set covering the whole tree is no longer needed. Two relative paths can only be equal ignoring case if their parents are equal ignoring case and their last names are too. Since no folder involved in a conflict is pushed any more, every visited folder has a path that is unique in that sense, and a clash can only occur between siblings. `FindCaseConflicts` therefore works on one folder at a time by `item.Name`, and its dictionaries can be released once that folder is done, instead of one set holding every path until the scan finishes.

For reporting, I first think of one `UnreliablePath` per variant, but that would put several paths that are equal ignoring case in the same list. Code that indexes those paths without regard to case would probably dislike that, and to the comparison they are one path anyway. One item per conflict is cleaner. Its path uses the first name in ordinal order, which makes it independent of the listing, and the message carries all the names so that the person who has to rename something knows what to look for.

With the new lines, the first example gives `b.txt` as the only entry and a single error at `Notas.txt`, whose text is "Há 2 itens com este nome, diferindo só em maiúsculas/minúsculas: Notas.txt, notas.txt". The swapped listing gives exactly the same. For `LEIAME`, `Leiame` and `leiame`, today there is one entry and two errors; afterwards there is no entry and one error at `LEIAME` naming all three. For `docs` and `Docs`, neither folder is opened and the error sits at `Docs`.

Returning an unreliable path without a matching entry is not a new shape for the result. Symbolic links and junctions are already reported as `Ignored` and then skipped before any entry is created, so whatever consumes the result has to cope with that. What still has to be checked on the comparison side is that an error at `Docs` also covers paths below it regardless of case; it probably does, because today's error for the second folder needs the same treatment.

Links stay out of the conflict check. They leave the loop before the point where names are compared today, and I keep that: a link `Docs` beside a real folder `docs` still yields an ignored path and a normal entry. Items discarded earlier in the loop do not reach `kept` either, so a variant that the options exclude does not create a conflict with the one that remains. A comment at the link branch records that this is intended.

Some smaller effects are visible to callers. The error text now contains a digit count and ends with the names. Within one folder, links are reported before conflicts, because conflicts are only known after the first pass. Totals also shrink a little where folders clash, since the contents of the former winner are no longer visited. For a folder without clashing names, `FindCaseConflicts` returns an empty dictionary and every kept item is accepted as before; the existing scans that expect `.hidden` and `a.txt` in a flat listing get the same answer.

The tests should use a fake `IFileSystem`, because a real disk on Windows normally cannot hold such pairs. They should pin down that both listing orders of `Notas.txt` and `notas.txt` give identical results, that three variants give one error naming all three, that no content of clashing folders is returned, and that an unrelated sibling such as `b.txt` still becomes an entry. One more case with a link beside a folder of the same name in another case protects the exception I keep on purpose.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Lê uma árvore de pastas e devolve as entradas com caminho relativo à raiz.
 /// Tudo o que não pôde ser lido com segurança vira <see cref="UnreliablePath"/>, nunca "ausente".
+/// Isso vale também para itens da mesma pasta cujos nomes diferem só na caixa: nenhum deles é
+/// escolhido como o verdadeiro, e o conflito aparece como um único caminho não confiável.
 /// </summary>
 public sealed class FileSystemScanner : IFileSystemScanner
 {
@@ -26,9 +28,6 @@
     {
         var entries = new List<FileEntry>();
         var unreliable = new List<UnreliablePath>();
-        // O comparador junta as entradas ignorando maiúsculas; um segundo nome que difere só na
-        // caixa (possível no Linux) vira erro em vez de derrubar a comparação.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var excludedAtRoot = new HashSet<string>(options.ExcludedRootFolderNames, StringComparer.OrdinalIgnoreCase);
         var filtered = 0;
 
@@ -54,6 +53,8 @@
                 continue;
             }
 
+            // Só depois de ver a pasta inteira dá para saber se um nome é único; até lá nada vira entrada.
+            var kept = new List<(FileSystemItem Item, string Rel)>(items.Count);
             foreach (var item in items)
             {
                 if (item.IsDirectory && dirRel.Length == 0 && excludedAtRoot.Contains(item.Name)) continue;
@@ -69,26 +70,68 @@
                     continue;
                 }
 
+                // Links saem antes da checagem de nomes: como não são seguidos, não disputam
+                // o caminho com um item de verdade.
                 if (item.IsReparsePoint)
                 {
                     unreliable.Add(new UnreliablePath(rel, ComparisonStatus.Ignored, "Link simbólico ou junção: não é seguido"));
                     continue;
                 }
 
-                if (!seen.Add(rel))
-                {
-                    unreliable.Add(new UnreliablePath(rel, ComparisonStatus.Error, "Há dois itens com este nome, diferindo só em maiúsculas/minúsculas"));
-                    continue;
-                }
+                kept.Add((item, rel));
+            }
+
+            var conflicts = FindCaseConflicts(kept);
+            foreach (var (item, rel) in kept)
+            {
+                // Pastas em conflito também não são abertas: o conteúdo seria tão ambíguo quanto o nome.
+                if (conflicts.ContainsKey(item.Name)) continue;
 
                 entries.Add(new FileEntry(rel, item.FullPath, item.IsDirectory, item.IsDirectory ? 0 : item.Size, item.ModifiedUtc, item.Attributes));
                 if (item.IsDirectory) pending.Push((item.FullPath, rel));
+            }
+
+            // Um só registro por conflito: para o comparador, todas as variantes são o mesmo caminho.
+            foreach (var names in conflicts.Values)
+            {
+                unreliable.Add(new UnreliablePath(PathUtil.Combine(dirRel, names[0]), ComparisonStatus.Error, DescribeConflict(names)));
             }
         }
 
         progress?.Report(new ScanProgress(entries.Count, root));
         return new ScanResult(root, entries, unreliable, filtered);
     }
+
+    /// <summary>
+    /// Acha, entre os itens de uma pasta, os nomes que diferem só na caixa (possível no Linux).
+    /// O comparador junta as entradas ignorando maiúsculas, então esses itens disputariam o mesmo caminho.
+    /// Basta olhar uma pasta por vez: pastas em conflito não são abertas, logo nenhuma outra
+    /// pasta visitada pode gerar o mesmo caminho.
+    /// </summary>
+    /// <returns>Para cada nome em conflito, todas as variantes em ordem fixa, qualquer que seja a da listagem.</returns>
+    private static Dictionary<string, List<string>> FindCaseConflicts(List<(FileSystemItem Item, string Rel)> kept)
+    {
+        var firstNames = new Dictionary<string, string>(kept.Count, StringComparer.OrdinalIgnoreCase);
+        var conflicts = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (item, _) in kept)
+        {
+            if (firstNames.TryAdd(item.Name, item.Name)) continue;
+
+            if (!conflicts.TryGetValue(item.Name, out var variants))
+            {
+                variants = new List<string> { firstNames[item.Name] };
+                conflicts.Add(item.Name, variants);
+            }
+            variants.Add(item.Name);
+        }
+
+        foreach (var names in conflicts.Values) names.Sort(StringComparer.Ordinal);
+        return conflicts;
+    }
+
+    private static string DescribeConflict(List<string> names) =>
+        "Há " + names.Count + " itens com este nome, diferindo só em maiúsculas/minúsculas: " + string.Join(", ", names);
 
     /// <summary>Lista uma pasta inteira, repetindo só em erros transitórios (rede, arquivo em uso).</summary>
     private async Task<List<FileSystemItem>> ListWithRetryAsync(string dir, ScanOptions options, CancellationToken ct)
